The base class keeps a table of authentications per MacrosGridIndex and has methods that take a grid's columns, yet the two never meet: the column methods do nothing and the check on a table entry accepts anything. A grid therefore cannot reflect which indexes are authenticated. Derived classes should be able to ask that every visible column whose Tag holds a MacrosGridIndex be hidden while that index has no authentication. CancelCustomer should then bring those columns back where they were. Columns without such a Tag stay untouched, and CancelCustomer still does nothing when nothing was hidden.

The class has two halves that ought to work together and do not. One is m_ListenerAuthentication, which links a MacrosGridIndex to a ReponseAuthentication. The other is the pair CancelCustomer and CustomizeCustomer, which both receive a GridColumnCollection and have empty bodies. Between them sits VerifyCustomer, which takes one entry of the table and returns true whatever the entry holds. So the table can be filled, but nothing here turns it into something a user sees in the grid.

The names already suggest the division of work. CustomizeCustomer is private and is the natural place to alter the columns, VerifyCustomer is private and is the natural place to judge one link, and CancelCustomer is the internal method that should undo the alteration. I keep those three signatures and give them real bodies, so no new set of concepts is needed beside them. What is missing is a way in for derived classes, because CustomizeCustomer is private. A protected method, ShowAuthenticatedColumns, fills that gap.

A column has to say which index it stands for. I could compare a column's FieldName with the text of the index, but that ties the feature to spelling and breaks silently when either side is renamed. Position is worse, since a user can drag columns around. The Tag property of GridColumn is meant for this sort of attached data, and testing it with a type pattern gives a typed index or no match at all. A column with an empty Tag, or with a Tag used for something else, is simply not part of the feature.

An index counts as authenticated when the table exists, contains the index, and the linked value is not null. That last condition is what VerifyCustomer now decides. Under the present lines, a pair made of some index and a null ReponseAuthentication yields true; under the new ones it yields false, while a pair with a real value still yields true. I cast the value to object before comparing, so the test is about the reference alone and does not depend on any equality operator the type may define.

The field is declared without a value, so a derived class that has not filled it yet leaves it null. I treat that the same as an empty table: no index is authenticated, and every visible tagged column is hidden. Creating the dictionary in the base class is the alternative, but a derived class may well test the field for null or assign its own instance, and I prefer not to disturb that. The field's comment now states the rule.

Hiding has to be reversible, so I need the position of each hidden column. The trap is that positions shift as columns disappear. Take visible columns A, B, C, D at positions 0 to 3, with B and C tagged with unlinked indexes. If I hide B first and only then read C, C reports 1 rather than 2, and the original order is lost. CustomizeCustomer therefore goes through the collection once to record positions and only afterwards hides anything, which stores 1 for B and 2 for C.

Restoring has a similar trap. With A and D left on screen, putting C back first at 2 places it after D, and putting B back at 1 then gives A, B, D, C. Going from the lowest recorded position upwards, B goes to 1 and gives A, B, D, then C goes to 2 and gives A, B, C, D. That is why CancelCustomer sorts by the stored position, and the sorting and filtering are the reason for importing System.Linq.

For that same grid, the present CancelCustomer and CustomizeCustomer leave A, B, C, D exactly as they are in every case. With the new bodies, ShowAuthenticatedColumns leaves A and D visible, and CancelCustomer returns the grid to A, B, C, D. If B gains an authentication and ShowAuthenticatedColumns runs again, it first restores the full layout and then hides only C, so the result is A, B, D. Starting from the restored layout also keeps the stored positions correct when the method is called twice in a row.

The user can act on the grid in between, and I want to respect that. A column that is already off screen has a negative VisibleIndex, so CustomizeCustomer neither hides nor records it, and CancelCustomer will not reveal something the user chose to hide. If the user brings back a column that this class had hidden, CancelCustomer forgets the record but leaves the column where the user put it, because it only sets a position on columns that are still not visible.

CancelCustomer can already be called today, so its quiet cases matter. It accepts a null collection without complaint now, and it must go on doing so; the early return covers that, together with the case where nothing is recorded. Any caller that never asks for the hiding therefore sees no difference. ShowAuthenticatedColumns is stricter: a null collection passes through the cancel step and then fails with a NullReferenceException on the loop in CustomizeCustomer, which I accept for a new method that has nothing to work on.

One instance may serve more than one grid. The record is keyed by GridColumn, and CancelCustomer considers only the columns of the collection it receives, so cancelling one grid leaves the records of another alone. The price is that a column is held by reference until its grid is cancelled, or for as long as this object lives if it has been taken out of the collection before then. I think that is acceptable for objects that probably live about as long as the form they feed.

AttributePropertySerializer and ListenerParamsService both derive from this class, and both continue to compile, since every existing signature stays and the new entry point is not abstract. Neither gets any column hidden until it tags its columns and calls the new method. Whether either of them is the right first user still has to be checked. The descriptions of the class, the table and the three methods change along with the behaviour, because several of them promise that nothing happens.

Tests should use a real grid view, since the behaviour of VisibleIndex is what the restoring relies on. The main one is the A, B, C, D case with two neighbouring unlinked columns, hidden and then cancelled, checking the order at each step. Others should cover a null table, a link to a null value, an untagged column, a column hidden beforehand by the user, a second call after a new link, and CancelCustomer with null or with nothing hidden.

@@ -1,10 +1,13 @@
 /*
  * An abstract base class derived from AuthenticationTokenWrapper, with a protected dictionary that
  * links MacrosGridIndex keys to ReponseAuthentication values for derived classes. Five methods
- * take an object source and return null. The bool methods return true, and the void methods leave
- * their arguments unchanged. A static constructor calls DefineAnnotation once per type.
+ * take an object source and return null. The bool methods without parameters return true.
+ * Grid columns whose Tag holds a MacrosGridIndex can be hidden while that index has no
+ * authentication, and CancelCustomer shows them again. A static constructor calls
+ * DefineAnnotation once per type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using global::Ralmero.Common;
 using global::DevExpress.XtraGrid.Columns;
 using DescargarCFDI.Wrappers;
@@ -13,14 +16,22 @@
 {
     /// <summary>
     /// Clase abstracta para almacenar las propiedades de la conexion de servidores
+    /// y ocultar en la rejilla las columnas sin autenticacion asociada
     /// </summary>
     internal abstract partial class ReponseObjectException : AuthenticationTokenWrapper
     {
         /// <summary>
         /// As a Dictionary, it holds at most one ReponseAuthentication per MacrosGridIndex: Add
-        /// with an existing key throws, while the indexer overwrites.
+        /// with an existing key throws, while the indexer overwrites. While it is null, no index
+        /// counts as authenticated.
         /// </summary>
         protected Dictionary<MacrosGridIndex, ReponseAuthentication> m_ListenerAuthentication;
+
+        /// <summary>
+        /// Columns hidden by CustomizeCustomer, each with the VisibleIndex it had before any
+        /// column of that pass was hidden.
+        /// </summary>
+        private readonly Dictionary<GridColumn, int> m_HiddenColumns = new Dictionary<GridColumn, int>();
 
         /// <summary>
         /// Returns true unconditionally, so any caller that branches on it always takes the true
@@ -81,21 +92,78 @@
         }
 
         /// <summary>
-        /// Returns without adding, removing or changing any column.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void CancelCustomer(GridColumnCollection columns) { }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CustomizeCustomer(GridColumnCollection columns) { }
-
-        /// <summary>
-        /// Returns true for every key-value pair, so used as a predicate over
-        /// m_ListenerAuthentication it would keep every entry.
+        /// Shows again the given columns that CustomizeCustomer hid, at their former positions.
+        /// Does nothing when columns is null or none of them was hidden.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void CancelCustomer(GridColumnCollection columns)
+        {
+            if (columns == null || m_HiddenColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Lowest position first, so that each column finds its left neighbours in place.
+            List<GridColumn> hidden = columns.Cast<GridColumn>()
+                .Where(column => m_HiddenColumns.ContainsKey(column))
+                .OrderBy(column => m_HiddenColumns[column])
+                .ToList();
+
+            foreach (GridColumn column in hidden)
+            {
+                int position = m_HiddenColumns[column];
+                m_HiddenColumns.Remove(column);
+
+                // A column the user has already brought back stays where the user put it.
+                if (!column.Visible)
+                {
+                    column.VisibleIndex = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the visible columns whose Tag holds a MacrosGridIndex without authentication.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CustomizeCustomer(GridColumnCollection columns)
+        {
+            // Hiding a column shifts the others, so all positions are read beforehand.
+            var unlinked = new List<GridColumn>();
+            foreach (GridColumn column in columns)
+            {
+                if (column.VisibleIndex >= 0 && column.Tag is MacrosGridIndex index && !IsAuthenticated(index))
+                {
+                    m_HiddenColumns[column] = column.VisibleIndex;
+                    unlinked.Add(column);
+                }
+            }
+
+            foreach (GridColumn column in unlinked)
+            {
+                column.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pair links its index to an actual authentication, and false when
+        /// the linked value is null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool VerifyCustomer(KeyValuePair<MacrosGridIndex, ReponseAuthentication> xKVRel) {
-            return true;
+            return (object)xKVRel.Value != null;
+        }
+
+        /// <summary>
+        /// Tells whether m_ListenerAuthentication holds a link for index that VerifyCustomer accepts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsAuthenticated(MacrosGridIndex index)
+        {
+            ReponseAuthentication authentication;
+            return m_ListenerAuthentication != null
+                && m_ListenerAuthentication.TryGetValue(index, out authentication)
+                && VerifyCustomer(new KeyValuePair<MacrosGridIndex, ReponseAuthentication>(index, authentication));
         }
 
         /// <summary>
@@ -111,6 +179,17 @@
         internal static bool QueryMultipartToken()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Hides the columns whose index has no authentication. It starts from the restored layout,
+        /// so it can be called again whenever m_ListenerAuthentication changes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void ShowAuthenticatedColumns(GridColumnCollection columns)
+        {
+            CancelCustomer(columns);
+            CustomizeCustomer(columns);
         }
 
         /// <summary>
